A subclass of DelegatingEntityRepository can override nearly every forwarded call, but not the aggregate query handed out through the non-generic interface. That one always comes straight from the wrapped repository, so a subclass that filters or decorates aggregates is silently bypassed by any caller holding the object as IEntityFetching. Subclasses should be able to replace or wrap that query like any other call, including building on what the wrapped repository returns. Subclasses that do nothing must keep today's result, and overriding the generic AggregateQuery must still leave the non-generic one alone. The comments should describe the new situation.

The purpose of this class is that a subclass changes the calls it cares about and lets the rest pass through. One call breaks that promise. The non-generic aggregate query is the explicit member IEntityFetching.AggregateQuery, which returns NonGenericRepository.AggregateQuery directly. An explicit interface implementation cannot be virtual in a C# class, so a subclass has nothing to override. The header and the member's own summary both admit this, so the gap is known but leaves a subclass author stuck.

The consequence is easy to miss. Suppose a subclass overrides the generic AggregateQuery to return a restricted query G, while the wrapped repository's non-generic query is W. Code typed against the generic interface gets G. Code holding the same object as IEntityFetching gets W, without the restriction and without any sign that something was skipped. For neighbours such as Insert(object) the same split exists between overloads, but there the author can override the second overload as well. Here they cannot.

I can't just make the member public and virtual under its natural name, because the generic property already occupies AggregateQuery with a different type, and C# does not allow two properties that differ only in type. So the explicit implementation has to stay, and the overridable part needs a separate name. I'll give the class a protected virtual property, NonGenericAggregateQuery, holding the present forwarding expression, and let the explicit member return it. The name follows NonGenericRepository, which subclass authors already meet here. Protected is enough: outside callers keep reaching the query through the interface, and the public surface of the object does not grow a second spelling of it.

A subclass could in principle list the interface again and re-implement the member explicitly. That is awkward, though, because the re-implementation cannot reach the base version through a base call; it would have to go back to the wrapped repository itself, and each further level of inheritance would need to repeat the trick. With a virtual property, an override simply reads base.NonGenericAggregateQuery and wraps the result, and a deeper subclass stacks on top in the usual way.

I also considered deriving the non-generic query from the generic one, so that a single override would cover both. Nothing in these lines says that an IEntityAggregateQuery<T> can serve as an IEntityAggregateQuery, and even if it can, the result would change for existing subclasses that override only the generic property. The class summary already states that the two paths are separate and that overriding one overload leaves the other untouched. I keep that rule and say explicitly that the aggregate queries follow it too, both in the class summary and next to the generic property, since that is where an author is likely to be looking when they make the mistake.

With the values from before, a subclass that overrides only the generic property still yields G through the generic path and W through IEntityFetching, exactly as now. If it also overrides NonGenericAggregateQuery to return N, the interface path yields N, which an ordinary override cannot achieve today. A subclass that overrides neither gets W, because the default expression is the same one the explicit member evaluates at present.

Replacing the wrapped repository needs no extra care. The new property is expression-bodied and stores nothing, so each read goes to NonGenericRepository again and a swap takes effect on the next read, as the header promises for every call. For compatibility, the new member is an addition with a default body, so existing subclasses don't have to implement anything. One that happens to declare a member with the same name would get a hiding warning; I think that is unlikely, but a quick search of the subclasses should settle it.

A test should use a small concrete subclass over a stub that implements both interfaces. It should pin three things: without overrides, the query read through IEntityFetching is the same instance the stub returns; with only the generic property overridden, that is still so; and with the new property overridden, the interface returns the override's object, with the base property still giving the stub's query. The header sentence calling the explicit member an exception becomes false, so it has to be rewritten along with the member's summary.

@@ -2,10 +2,12 @@
  * Wraps another repository and passes every read, insert, update and delete on to it, for both the
  * generic and the non-generic repository interfaces. Generic members call Repository, and
  * non-generic ones call NonGenericRepository, which is the same object cast to IEntityRepository,
- * so the wrapped object must implement both interfaces. All forwarding members except the explicit
- * AggregateQuery are virtual. A subclass can override only the calls it wants to change and let
- * the rest pass through. The wrapped repository is read anew on each call, so replacing it through
- * the setter redirects every later call.
+ * so the wrapped object must implement both interfaces. Every forwarded call goes through a virtual
+ * member. The non-generic AggregateQuery has to be implemented explicitly and so cannot be virtual
+ * itself, but it returns the protected virtual NonGenericAggregateQuery, which can be overridden
+ * in its place. A subclass can override only the calls it wants to change and let the rest pass
+ * through. The wrapped repository is read anew on each call, so replacing it through the setter
+ * redirects every later call.
  */
 namespace Prinonor.EntityModel.Implementations
 {
@@ -25,7 +27,9 @@
     /// binds to Fetch(Expression). Likewise an argument typed as T binds to Insert(T), but one
     /// typed as object binds to Insert(object). The two paths therefore reach different members of
     /// the wrapped repository, and a subclass that overrides only one overload leaves the other
-    /// untouched.
+    /// untouched. The aggregate queries form such a pair as well, although their names differ:
+    /// AggregateQuery serves callers of the generic interface, and NonGenericAggregateQuery
+    /// serves callers of the non-generic one.
     /// </summary>
     public abstract class DelegatingEntityRepository<T> : IEntityRepository<T>, IEntityRepository where T : class
     {
@@ -136,6 +140,11 @@
         public virtual IEntityQuery<T> Query => Repository.Query;
 
         /// <inheritdoc cref="IEntityRepository{T}.AggregateQuery"/>
+        /// <remarks>
+        /// Overriding this property affects only callers of the generic interface. Override
+        /// <see cref="NonGenericAggregateQuery"/> too if callers of the non-generic interface
+        /// should see the same change.
+        /// </remarks>
         public virtual IEntityAggregateQuery<T> AggregateQuery => Repository.AggregateQuery;
 
         /// <inheritdoc cref="IEntityRepository{T}.Insert(T)"/>
@@ -233,11 +242,22 @@
         /// <summary>
         /// Implemented explicitly because the generic AggregateQuery property already uses this
         /// name with a different type. It is reached only through a reference typed as
-        /// IEntityFetching or an interface derived from it. Unlike the other members it is not
-        /// virtual, so overriding members in a subclass leaves it returning the wrapped
-        /// repository's non-generic aggregate query.
-        /// </summary>
-        IEntityAggregateQuery IEntityFetching.AggregateQuery => NonGenericRepository.AggregateQuery;
+        /// IEntityFetching or an interface derived from it. An explicit implementation cannot be
+        /// virtual, so it returns NonGenericAggregateQuery, which a subclass can override.
+        /// </summary>
+        IEntityAggregateQuery IEntityFetching.AggregateQuery => NonGenericAggregateQuery;
+
+        /// <summary>
+        /// The aggregate query given to callers that use this object through the non-generic
+        /// interface. Unless overridden, it is the wrapped repository's own non-generic
+        /// aggregate query.
+        /// </summary>
+        /// <remarks>
+        /// An override can read the base property to get the wrapped repository's query and
+        /// decorate it. Overriding the generic AggregateQuery does not change this property.
+        /// </remarks>
+        protected virtual IEntityAggregateQuery NonGenericAggregateQuery
+            => NonGenericRepository.AggregateQuery;
 
         /// <inheritdoc cref="IEntityInserting.Insert(object)"/>
         public virtual Task<bool> Insert(object entity)
